The command's class name promises an alignment and a profile, but picking a feature line only produces a horizontal alignment. The feature line's elevations are dropped, so the vertical geometry has to be rebuilt by hand. The command should also create a layout profile on the new alignment, with a vertex at each feature-line point and that point's elevation, placed at the point's true station along the alignment. If the drawing has no profile style, or the points cannot give at least one tangent, the command should still build the alignment and say that no profile was made.

Today `Create` asks for a feature line and creates an alignment named after the feature line's handle, on the feature line's layer. For each pair of consecutive points from `GetPoints(FeatureLinePointType.AllPoints)` it adds a fixed line or a fixed curve. The Z of every point is read but never used. The command then reports "Feature line converted to alignment." and commits. That is only half of what the class name promises. Someone who wants the feature line's grade along the new alignment has to go back and lay out a profile by hand.

The elevations are already in `Pts`, so the missing piece is a station for each point. I could sum the chord lengths between points, but that goes wrong on the arc segments, where the station distance is the arc length and not the chord. The alignment built a few lines earlier already knows its own geometry. Projecting each point back with `alignment.StationOffset` gives a station measured along the real entities, lines and arcs alike, and it also takes the alignment's starting station into account without any extra work. That is why I station the points on the finished alignment rather than computing lengths myself.

The profile is a layout profile built with `Profile.CreateByLayout`. I use the overload that takes ObjectIds: the alignment's own id, the feature line's `LayerId` so it matches the alignment's layer, and the first profile style and first profile label set style from `cDoc.Styles`. This mirrors how the alignment takes the first alignment style and label set style, so the behaviour stays consistent. There is one difference. The alignment lookups call `First()`, which throws on an empty list. For the profile I check the counts first and skip the profile when either collection is empty. A missing profile style should not undo an alignment that was already built in the same transaction. The profile is named after the alignment, and since the alignment name is the feature line handle, the profile name is unique within that alignment.

Each pair of consecutive stationed vertices becomes one `AddFixedTangent` between `Point2d(station, elevation)` points. I don't try to fit vertical curves. A feature line only carries elevations at its points and grades straight between them, so straight tangents reproduce it exactly. Vertical curves would invent geometry the feature line does not have.

The work goes into its own private static method, called from `Create` after the alignment loop and before the message. It takes the open transaction so it can open the new profile for write, just as the alignment is opened. It returns a bool so `Create` can report what happened. The message changes to "Feature line converted to alignment and profile." when a profile is made, and to "Feature line converted to alignment; no profile was created." when it is not. That is the only text a user sees change. The "Success" box and the commit stay where they are.

There are a few edge cases. A point that projects off the alignment makes `StationOffset` throw `PointNotOnEntityException`. I catch that and skip the point instead of failing the whole command. Points that do not advance in station are also skipped: duplicates, or a point that rounds back onto the previous station. Without this the profile would get a zero-length or backwards tangent, and the layout collection rejects those. If fewer than two vertices remain, which covers a feature line with a single point or an alignment with no entities, no profile is created and the method returns false before `CreateByLayout` is called, so no empty profile is left behind.

The arc-direction guess in the alignment loop stays as it is. The arcs still start and end on the feature-line points, so even when the guessed direction is wrong, the projected stations at the points stay on the alignment. Fixing that guess is a separate piece of work.

Here is a worked example. Take a feature line through (0,0,10), (30,40,12) and (80,40,15) with straight segments, and assume the alignment's starting station is zero, which is probably the default for `Alignment.Create`. The current code gives an alignment of two lines, 50 and 50 units long, and nothing else. The new code also gives a profile with tangents from (0,10) to (50,12) and from (50,12) to (100,15). That is a grade of 4 percent followed by 6 percent.

Now suppose the second segment is an arc of radius 30 instead. The station at the third point becomes 50 plus the arc length rather than 50 plus the chord of 50. Only the projection onto the alignment gets that right.

I need `List<Point2d>`, so `System.Collections.Generic` becomes a new import. The class summary also has to say that a profile is built, since it currently describes only the alignment.

A test on a drawing should pin down four things. The profile's vertex count should equal the number of distinct stationed points. The stations should match `StationOffset` on the alignment. The elevations should match the feature line's Z values. And a drawing with no profile styles should still produce the alignment and show the "no profile" message.

@@ -7,6 +7,7 @@
 using Autodesk.Civil.DatabaseServices;
 using System.Windows.Forms;
 using System.Linq;
+using System.Collections.Generic;
 using Common;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Command that builds an alignment whose entities follow the segments of a picked feature
-    /// line, one fixed line or fixed curve per pair of consecutive points.
+    /// line, one fixed line or fixed curve per pair of consecutive points, and a layout profile
+    /// on that alignment that carries the feature line's elevations as fixed tangents.
     /// </summary>
     public class CreateAlignProfUsingFline
     {
@@ -85,7 +87,10 @@
                             }
                         }
 
-                        editor.WriteMessage("\nFeature line converted to alignment.");
+                        bool profileMade = CreateProfile(tr, alignment, fline, Pts);
+                        editor.WriteMessage(profileMade
+                            ? "\nFeature line converted to alignment and profile."
+                            : "\nFeature line converted to alignment; no profile was created.");
                     }
                 }
                 // Commits once the pick succeeds, and the success box then shows; a cancelled
@@ -94,5 +99,60 @@
             }
             MessageBox.Show("Success");
         }
+
+        /// <summary>
+        /// Builds a layout profile on the alignment whose vertices carry the feature line's
+        /// elevations, one fixed tangent per pair of consecutive points. Returns false, and
+        /// creates nothing, when the drawing has no profile style or profile label set style,
+        /// or when fewer than two points can be stationed on the alignment.
+        /// </summary>
+        private static bool CreateProfile(Transaction tr, Alignment alignment, FeatureLine fline,
+            Point3dCollection Pts)
+        {
+            if (cDoc.Styles.ProfileStyles.Count == 0 ||
+                cDoc.Styles.LabelSetStyles.ProfileLabelSetStyles.Count == 0)
+                return false;
+
+            ObjectId pStyle = cDoc.Styles.ProfileStyles[0];
+            ObjectId pLSetStyle = cDoc.Styles.LabelSetStyles.ProfileLabelSetStyles[0];
+
+            // Each point is stationed by projecting it back onto the new alignment, so arcs are
+            // measured along their length rather than along their chords.
+            List<Point2d> vertices = new List<Point2d>();
+            foreach (Point3d pt in Pts)
+            {
+                double station = 0.0;
+                double offset = 0.0;
+                try
+                {
+                    alignment.StationOffset(pt.X, pt.Y, ref station, ref offset);
+                }
+                catch (PointNotOnEntityException)
+                {
+                    continue;
+                }
+
+                // A point that does not move forward along the alignment would give a tangent of
+                // zero or negative length, which a profile cannot hold.
+                if (vertices.Count > 0 && station <= vertices[vertices.Count - 1].X)
+                    continue;
+
+                vertices.Add(new Point2d(station, pt.Z));
+            }
+
+            if (vertices.Count < 2)
+                return false;
+
+            ObjectId profId = Profile.CreateByLayout(alignment.Name, alignment.ObjectId,
+                fline.LayerId, pStyle, pLSetStyle);
+            Profile profile = tr.GetObject(profId, OpenMode.ForWrite) as Profile;
+
+            for (int i = 0; i < vertices.Count - 1; i++)
+            {
+                profile.Entities.AddFixedTangent(vertices[i], vertices[i + 1]);
+            }
+
+            return true;
+        }
     }
 }
